Every time the Modules & Triggers list is reloaded, through the Refresh button or either of the two filter buttons, the grid goes back to sorting by Type ascending. The user's own sort column and direction are thrown away, and so is the selected row. Someone who sorted by "Jobs Used By" to find unused modules, or who was looking at one trigger, has to sort and search again after every refresh. A reload should keep the current sort, reselect the same trigger or module if it is still listed, and otherwise stay near the same scroll position.

Today LoadGridData rebuilds `_gridData` from the server, calls `gridMain.Rows.Clear()`, adds one row per trigger or module, and then always ends with `gridMain.Sort(gridMain.Columns[0], ListSortDirection.Ascending)`. It runs from InitControls on the first load, from `tsbRefresh_Click`, and from `selectButtons_Click` when a filter button is toggled. Nothing in it looks at the state the grid was in before the reload. Whatever the user chose by clicking a column header, which goes through `gridMain.SortByColumnIndex`, is replaced by Type ascending. Nothing in LoadGridData tries to carry the selected row across the clear either.

So the weakness is in the last step and in the missing first step. The fix is to take a snapshot of the view before the rows are cleared and put it back after they are refilled. The DataGridView already holds everything I need. `SortedColumn` and `SortOrder` give the current sort. `SelectedRowIndex()` tells me which row is selected and whether the selection is usable. `FirstDisplayedScrollingRowIndex` gives the scroll position. I read all of these at the top of LoadGridData, before `_gridData` is replaced and before `Rows.Clear()`. The column objects themselves are built once in InitControls and are not rebuilt, so the `DataGridViewColumn` I capture is still a valid argument to `gridMain.Sort` afterwards.

On the very first load nothing is sorted, so `SortedColumn` is null. I fall back to `gridMain.Columns[0]` with Ascending. That is exactly the current call, so the initial view stays as it is: Type ascending, modules before triggers, with ties broken by Name in `gridMain_SortCompare`. `SortOrder` can be None, Ascending or Descending. I map only Descending to `ListSortDirection.Descending` and everything else to Ascending. I write the enum as `System.Windows.Forms.SortOrder` so it cannot clash with a type of the same name in the job server namespaces the file imports.

The selected row is harder because the objects are rebuilt. After a reload the `ModuleDtoForView` instances in the row Tags are probably fresh objects from `ListAll()`, so matching by reference would never find anything. The file already identifies triggers and modules by `Guid`. It compares `j.TriggerModuleGuid == trigger.Guid` and `s.ExecutionModuleGuid == module.Guid` with plain `==`. Both kinds are stored in the Tag as `ModuleDtoForView`, which probably carries that `Guid` for both. I match on the Tag's `Guid` and also on the Type cell text ("Trigger" or "Module"). That way a trigger and a module can never be confused, even if their ids happened to overlap.

I read the selection through `SelectedRowIndex()` rather than `SelectedModuleOrTrigger()`, and I take the object from the row's Tag. `SelectedModuleOrTrigger()` indexes `_gridData` by row index. That list is in trigger-then-module order, while the grid has been re-sorted, so the two orders do not line up. ViewInfo already avoids that helper for the same reason. Reading the Tag gives the object of the row the user actually sees.

One detail matters on the first call. `_gridData` is still null when InitControls first calls LoadGridData. `SelectedRowIndex()` only touches `_gridData.Count` when exactly one row is selected, and at that point the grid has no rows yet. So reading the selection before `_gridData` is assigned is safe. It also has to happen before the assignment: afterwards the bounds check would run against the new list.

To restore the selection I add a small method that walks `gridMain.Rows` and finds the row whose Type cell and Tag `Guid` match. It clears the selection, makes that row's first cell the `CurrentCell` (the grid then scrolls it into view), marks the row selected and returns true. When the remembered row is not in the new list, it returns false. That happens when the user switches the filter from both kinds to modules only while a trigger was selected, or when the item was removed on the server. In that case I set `FirstDisplayedScrollingRowIndex` back to the old value, clamped to `Rows.Count - 1`, so the list does not jump to the top. I only do this when the old value is above 0 and the grid has rows. The property reports -1 for an empty grid, and 0 is already the top.

Take a first example. A user sorts by "Jobs Used By" with two header clicks, which by the grid's usual toggle leaves it descending. They select "[Files] Copy", which is the fourth row with a count of 3, and click Refresh. Under the present lines the grid comes back sorted by Type ascending, the module rows are in Name order, and "[Files] Copy" is not selected. Under the new lines the sort is `JobsUsedBy` descending again, so `gridMain_SortCompare` orders by the parsed counts with Name as the tie-break. The "[Files] Copy" row is selected and current. If its count is now 4 because a job started using it, it moves to its new place and stays selected.

A second example: the list shows both kinds, sorted by Name ascending, a trigger is selected, and the grid is scrolled so that row 12 is at the top. The user checks only `tsbModules`. Under the present lines the grid comes back sorted by Type. Under the new lines it stays sorted by Name ascending. The trigger is no longer listed, so nothing is reselected, and the first displayed row becomes 12, or the last row if fewer than 13 modules are listed.

I considered keeping the sort in a field that `gridMain_ColumnHeaderMouseClick` updates. But `SortByColumnIndex` decides the direction on its own, probably by toggling. A field kept next to it could disagree with what the grid really shows, while `SortedColumn` and `SortOrder` are the grid's own state. I also considered storing the selected id in a field from a selection-changed handler. That needs a new event hookup in the designer file, while reading the selection at the moment of reload gives the same result without one.

Nothing outside the form changes. The constructor, `FormEntityCaption`, and the way the main window and the test fixture open the form stay as they are. The first load shows the same order as before. Some comments become false and need mending: the file header, which only says the buttons rebuild the list; the summary on `_gridData`, which says the grid is sorted by Type; and the comment above the final `Sort` call.

A test should pin down three things. First, after sorting by a non-default column and refreshing, `SortedColumn` and `SortOrder` are unchanged. Second, a selected module is still selected after a refresh. Third, when the filter hides the selected trigger, the reload neither fails nor selects a row of the other kind by mistake. A fresh form should still open sorted by Type ascending.

@@ -1,7 +1,9 @@
 /*
  * Shows a job server's triggers and modules in a grid, with the number of jobs that use each.
  * Loading the form subscribes to server-connection events, builds the four columns and fills the
- * grid. The Refresh button and the two filter buttons rebuild the whole list. Each grid row keeps
+ * grid. The Refresh button and the two filter buttons rebuild the whole list while keeping the
+ * current sort, the selected trigger or module (when it is still listed) and the scroll position.
+ * Each grid row keeps
  * its trigger or module object in its Tag, so double-click or ViewInfo opens the detail dialog for
  * the row shown even after a re-sort. Closing the form removes the event subscription.
  */
@@ -19,7 +21,8 @@
     public partial class frmModulesAndTriggers : FormBase
     {
         /// <summary>
-        /// Rebuilt on every load in trigger-then-module order, before the grid is sorted by Type.
+        /// Rebuilt on every load in trigger-then-module order, before the grid is sorted again by
+        /// the column in use (Type on the first load).
         /// </summary>
         private List<ModulesAndTriggersForUI> _gridData;
 
@@ -81,6 +84,19 @@
 
         private void LoadGridData()
         {
+            // Remember the sort, the selected row and the scroll position before the rows are
+            // rebuilt, so a refresh or a filter change does not throw the user back to the top.
+            // On the first load nothing is sorted yet, so the grid falls back to Type ascending.
+            var sortColumn = gridMain.SortedColumn ?? gridMain.Columns[0];
+            var sortDirection = gridMain.SortOrder == System.Windows.Forms.SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            // Read before _gridData is replaced, because SelectedRowIndex checks against it.
+            var selectedIndex = SelectedRowIndex();
+            var selectedModule = selectedIndex < 0 ? null : gridMain.Rows[selectedIndex].Tag as ModuleDtoForView;
+            var selectedType = selectedIndex < 0 ? null : gridMain.Rows[selectedIndex].Cells["Type"].Value?.ToString();
+            var firstDisplayedRow = gridMain.FirstDisplayedScrollingRowIndex;
+
             _gridData = new List<ModulesAndTriggersForUI>();
             var jobs = _jobServer.Jobs.ListAll();
             // With neither filter button checked, both kinds are listed, the same as with both
@@ -131,9 +147,45 @@
                 gridMain.Rows[rowNdx].Tag = row.Module;
             }
 
-            // Sorting by Type puts modules before triggers, and gridMain_SortCompare breaks ties
-            // by Name.
-            gridMain.Sort(gridMain.Columns[0], ListSortDirection.Ascending);
+            // The grid is sorted again by the column and direction in use before the reload. On
+            // the first load that is Type ascending, which puts modules before triggers, and
+            // gridMain_SortCompare breaks ties by Name.
+            gridMain.Sort(sortColumn, sortDirection);
+
+            // If the row selected before the reload is still listed, it is selected again and
+            // scrolled into view. Otherwise the grid keeps the previous scroll position as far as
+            // the new row count allows.
+            if (!SelectRow(selectedType, selectedModule) && firstDisplayedRow > 0 && gridMain.Rows.Count > 0)
+            {
+                gridMain.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayedRow, gridMain.Rows.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row whose Type cell and Tag Guid match the given ones and makes it the
+        /// current row, which scrolls it into view. Returns false when no row matches.
+        /// </summary>
+        private bool SelectRow(string type, ModuleDtoForView module)
+        {
+            if (type == null || module == null)
+                return false;
+
+            foreach (DataGridViewRow gridRow in gridMain.Rows)
+            {
+                // The objects are new after a reload, so rows are matched by Guid, not by
+                // reference.
+                var rowModule = gridRow.Tag as ModuleDtoForView;
+                if (rowModule == null || rowModule.Guid != module.Guid)
+                    continue;
+                if (gridRow.Cells["Type"].Value?.ToString() != type)
+                    continue;
+
+                gridMain.ClearSelection();
+                gridMain.CurrentCell = gridRow.Cells[0];
+                gridRow.Selected = true;
+                return true;
+            }
+            return false;
         }
 
 
